Host.Reload advances the game clock one frame at a time until the weapon stops reloading, with no upper limit. A normal 2 s reload takes about 20 frames. If a hook or plugin fault leaves IsReloading set, though, the loop never ends. The test run or example then hangs and burns a core until someone kills it.

Reload should stop after a generous, documented frame budget and fail loudly instead of spinning. The budget should be adjustable per call for tests that need it. Existing calls and normal reloads must behave exactly as they do now.

The hottest code in this host is the frame loop inside Reload. Once Reload has wielded the weapon and called TryTriggerReloadAnimationSequence, it spins on `while (weapon.IsReloading) Time.Step(Frame);`. Each pass moves the game clock on by `Frame` (0.1 s). Each Time.Step probably also drives every per-frame hook, including the plugin's polling ReloadWatcher, so a single iteration is not cheap. For the weapons built by `Weapon`, with their 2 s `DefaultReloadTime`, the comment already says the loop takes about 20 steps. That is fine.

The problem is that nothing bounds the loop. It relies entirely on the game, or a plugin patch, eventually clearing IsReloading. If a patched reload path throws partway through, or a hook forgets to finish the reload, IsReloading can stay true forever. Reload then becomes an endless hot loop.

The test suite builds its whole session through this host: LoadPlugins, Player and Weapon are called per test, and there are hook error tests. A stuck reload therefore shows up as a test run that never finishes, not as one red test. Worse, each of those endless iterations is a full simulated frame, so the wasted work is as large as it can be.

I want the cost of the loop to have a hard ceiling, and I want to see that ceiling from the host itself. I will add a public constant next to `Frame`, `MaxReloadFrames = 600`. At `Frame` = 0.1 s that is 60 s of game time, thirty times the 2 s base reload. Any real reload, including a sequence that RealisticReload probably stretches, should finish far inside that budget.

Reload will count the frames it has stepped in an int. Before each step it checks `frames >= maxFrames`. Once the budget is spent it throws an InvalidOperationException naming the weapon and the number of frames. It does not step again.

I prefer throwing over returning quietly. A silent stop would hand back `(true, 60f)` with IsReloading still set, and a caller that only checks the clip could pass by accident. An exception fails the one test that ran into the stuck reload and lets the rest of the run go on. InvalidOperationException fits because the weapon is in a state the host cannot drive forward. `System` is already imported, so no new using is needed.

I also considered bounding by elapsed time, comparing `Time.time - start` against a number of seconds. That would keep `took` and the limit in the same unit. However, `Time.time` is a float built up by repeated adds of 0.1, and whether the last frame lands just under or just over the limit would depend on rounding. Counting frames as an int avoids that. The budget is exactly the number of Time.Step calls the loop may make, which is also the true cost measure for this hot path. `took` is still computed from `Time.time` exactly as now, so the values callers compare against do not move.

The budget becomes an optional second parameter, `int maxFrames = MaxReloadFrames`. Every existing call passes only the weapon, so Play and any test helpers that call Reload compile and behave unchanged. A test that deliberately breaks a reload can pass a small budget, such as 5, and fail after half a second of game time instead of sixty.

With `>=` rather than `==`, a zero or negative budget throws at once if the weapon is reloading, instead of counting past the limit forever. That keeps the guarantee that the loop always ends, whatever value comes in.

Take the rifle at 12/30 with 100 in reserve. Today TryTriggerReloadAnimationSequence returns true, the loop steps about 20 frames until IsReloading clears, one extra frame follows for the watcher, and Play prints roughly 2.00 s. With the budget the loop runs the same 20 or so steps, because 20 is far below 600. The counter never reaches the limit, the trailing `Time.Step(Frame)` still runs, and the return value is identical.

For the refused case, take a full 30/30 clip with no plugin. IsReloading is false from the start, the loop body never runs, `frames` stays 0 and `took` is 0, just as now.

Now a weapon whose IsReloading never clears. Today Reload never returns. With the change it steps exactly 600 frames, advancing the clock by about 60 s. On the 601st check `frames` equals `maxFrames` and it throws, so the trailing watcher frame is skipped. That is right: the reload did not end, so there is nothing for the watcher to notice.

The exception leaves the weapon wielded and the clock advanced. Callers that catch it must not assume the clock is where it started. I do not plan to reset state, because the other helpers do not do that for any other failure either.

Comments need care. The class summary says Reload steps the clock until IsReloading clears, and that becomes incomplete, so I will add that it gives up with an exception once the budget is spent. The Chinese summary on Reload will gain a line about maxFrames and the exception. The loop comment about a 2 s reload taking about 20 steps stays true, and I will note that this is far below the budget. Main and Play need no change: Main's weapons all reload in about 20 frames, and if one ever got stuck, the exception ending the example is better than a hang.

A test should pin down three things. First, a normal rifle reload still returns `(true, ~2.0)` with the default budget. Second, a refused reload still returns `(false, 0)`. Third, a weapon held in the reloading state, for example by a faulty hook as in the hook error tests, makes Reload throw InvalidOperationException after exactly `maxFrames` steps. The third can be checked by passing a small budget and asserting that `Time.time` moved by `maxFrames * Host.Frame` within float tolerance.

@@ -18,8 +18,10 @@
 /// way a player would. LoadPlugins registers every plugin in the chainloader before any Load runs.
 /// Player and Weapon build a local player with a standard-ammo reserve and a bullet weapon whose
 /// front part carries a three-step reload sequence and a 2 s base reload. Reload wields the weapon,
-/// triggers the game's reload and steps the clock frame by frame until IsReloading clears. All
-/// weapons in Main share one player, so each Play starts from the reserve earlier reloads left.
+/// triggers the game's reload and steps the clock frame by frame until IsReloading clears, giving
+/// up with an InvalidOperationException once a frame budget (MaxReloadFrames by default) is spent,
+/// so a reload that never ends cannot keep the loop spinning. All weapons in Main share one player,
+/// so each Play starts from the reserve earlier reloads left.
 /// </summary>
 public static class Host
 {
@@ -27,6 +29,11 @@
     ///  一帧的游戏时长（秒）。
     /// </summary>
     public const float Frame = 0.1f;
+
+    /// <summary>
+    ///  Reload 默认最多步进的帧数（600 帧 × 0.1 秒 = 60 秒游戏时间）；正常换弹远用不到这么多。
+    /// </summary>
+    public const int MaxReloadFrames = 600;
 
     /// <summary>
     ///  先按 GUID 登记到 Plugins，再按依赖顺序（RealisticReload 在前）逐个 Load()。
@@ -92,17 +99,27 @@
 
     /// <summary>
     ///  拿起武器按换弹，再逐帧走到游戏结束这次换弹；返回是否开始和用了多少游戏时间。
+    ///  走满 maxFrames 帧仍在换弹就抛出 InvalidOperationException，而不是无休止地空转。
     /// </summary>
-    public static (bool Started, float Took) Reload(BulletWeapon weapon)
+    public static (bool Started, float Took) Reload(BulletWeapon weapon, int maxFrames = MaxReloadFrames)
     {
         // The weapon is wielded first because m_isWielded compares against Inventory.WieldedItem.
         weapon.Owner.Inventory.WieldedItem = weapon;
         float start = Time.time;
         bool started = weapon.TryTriggerReloadAnimationSequence();
         // A refused reload leaves IsReloading false, so the loop never runs and Took is 0; a 2 s
-        // reload at 0.1 s frames takes about 20 steps.
+        // reload at 0.1 s frames takes about 20 steps, far below the frame budget.
+        int frames = 0;
         while (weapon.IsReloading)
+        {
+            // Every step runs a whole frame of the game, so a reload that never ends must not keep
+            // the loop spinning; counting whole frames avoids float drift in Time.time.
+            if (frames >= maxFrames)
+                throw new InvalidOperationException(weapon.PublicName + "：走了 " + frames
+                                                    + " 帧仍在换弹");
             Time.Step(Frame);
+            frames++;
+        }
         float took = Time.time - start;
         // 插件的 ReloadWatcher 靠轮询，最多晚一帧才发现换弹结束。
         Time.Step(Frame);
